The editor registry only discovers editors that live in its own assembly. An editor shipped in a separate add-on assembly is never found, and an entity there that derives from a built-in entity does not inherit that entity's editors. Let the application have further assemblies searched for editors at run time, matching editors and entities across all searched assemblies. Built-in editors should register exactly as they do today.

The static constructor takes the assembly of IDEEditorsInfos, lists its types once and registers every editor it finds there. The inner loop then registers the same editor for each type derived from its entity, again drawn only from that one types array. The scan is written straight into the constructor, so nothing can run it for a second assembly. This matters beyond lookup by entity: IDEEditor asks this class for the info of its own runtime type, so an editor from an add-on probably fails as soon as it needs that info.

I move the scan into a public static method, RegisterAssembly, and let the constructor call it for the home assembly. Scanning every assembly in the AppDomain would need no call, but it would pick up whatever happens to be loaded, depend on load order and change what is registered today. An explicit call leaves the choice to the code that loads add-ons. That code does not exist in what I change here, and whether IDEEditor is accessible from another assembly still has to be checked.

Running the old loop per assembly is not enough, because inheritance crosses assemblies in both directions. Say editor A handles entity X at home, and an add-on brings Y deriving from X plus editor B for its own entity Z. Under the present lines only X and its descendants at home are paired with A; Y and Z get nothing. With the new method, registering the add-on first pairs A with Y, then B with Z. If the add-on also holds an editor C for X, C is paired with X, with the descendants of X at home and with Y, since the inner loop now looks through the types of all scanned assemblies.

Registering the same assembly twice must not pair an editor with an entity twice, so scanned assemblies are remembered and a repeat call returns at once. The types are read before the assembly is remembered: if GetTypes throws, the exception reaches the caller and a later attempt is not silently ignored. I take a copy of the editor type keys before looping over them, because AddEditorInfo is called inside that loop and I don't want the enumeration to depend on whether it touches the dictionary. During the constructor's call that dictionary is still empty and the only scanned assembly is the home one, so the built-in pairs come out the same and in the same order. There is no locking, so add-ons are best registered at startup, before editors are looked up.

A test should pin down that an add-on editor is found by its type and by its entity, that Y gets A, that C reaches descendants of X at home, and that a second registration of the same assembly leaves the number of editors per entity unchanged. It should also compare the built-in pairs before and after registering an assembly with no editors or related entities.

@@ -15,6 +15,9 @@
         private static readonly EntityEditorInfoMap _entityEditorMap;
 
         private static readonly Dictionary<Type, EditorInfo> _editorTypeToEditorInfoMap;
+
+        // Assemblies already searched for editors, in registration order
+        private static readonly List<Assembly> _scannedAssemblies;
 
         /// <summary>
         /// Find the first type argument of IDEEditor: the Entity
@@ -55,18 +58,41 @@
         }
 
         /// <summary>
-        /// Runs once, before the first use. It scans only this assembly, so editors defined
-        /// elsewhere are never registered.
+        /// Runs once, before the first use. It scans only this assembly; editors defined
+        /// elsewhere have to be added with RegisterAssembly.
         /// </summary>
         static IDEEditorsInfos()
         {
             _entityEditorMap = new EntityEditorInfoMap();
             _editorTypeToEditorInfoMap = new Dictionary<Type, EditorInfo>();
+            _scannedAssemblies = new List<Assembly>();
+
+            RegisterAssembly(Assembly.GetAssembly(typeof(IDEEditorsInfos)));
+        }
+
+        /// <summary>
+        /// Registers all editors of an assembly, and the known editors for its entities.
+        /// An assembly that is already registered is ignored.
+        /// </summary>
+        /// <param name="assembly">The assembly to search for editors</param>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (_scannedAssemblies.Contains(assembly)) return;
+
+            var types = assembly.GetTypes();
+            _scannedAssemblies.Add(assembly);
+            var knownTypes = _scannedAssemblies.SelectMany(a => a.GetTypes()).ToArray();
+
+            // Entities of this assembly may derive from the entity of an already known editor.
+            foreach (var knownEditorType in _editorTypeToEditorInfoMap.Keys.ToList())
+            {
+                foreach (var derivedType in FindDerivedTypes(types, GetEntityType(knownEditorType)))
+                {
+                    AddEditorInfo(knownEditorType, derivedType);
+                }
+            }
 
             // find all editors classes
-            var assembly = Assembly.GetAssembly(typeof(IDEEditorsInfos));
-
-            var types = assembly.GetTypes();
             foreach (var type in types)
             {
                 // a type is an editor if it has IDEEditor<T> as Base Type
@@ -78,9 +104,9 @@
                     var editorType = type;
                     AddEditorInfo(editorType, entityType);
 
-                    // An editor for X is also registered for every type in the assembly that
-                    // derives from X.
-                    foreach (var derivedType in FindDerivedTypes(types,entityType))
+                    // An editor for X is also registered for every type in the scanned assemblies
+                    // that derives from X.
+                    foreach (var derivedType in FindDerivedTypes(knownTypes, entityType))
                     {
                         AddEditorInfo(editorType, derivedType);
                     }
